The balance inquiry reports success for any reply it does not recognise and hands that text over as the balance, so an empty reply, an HTML page or an unlisted status like "-05" looks like money on the account. Only a plain, unsigned amount should count as a balance; anything else should come back as the general "other error" with no balance.

The final else of the status chain in the balance inquiry is reached by every reply that matches no known status. It sets errcode to Send_Sms_Code_OK without looking at the text, then copies strBackInfoSplite into strBalanceInquiry. The only condition there is a null check, which says nothing about whether the text is an amount. The cause is that "not a known status" is treated as if it meant "a balance". Callers branch on errcode, so a wrong OK probably ends up displayed as a real balance.

I want the branch to ask whether the reply reads as an amount. decimal.TryParse fits better than decimal.Parse, because an unreadable reply is an expected outcome here and should become an error result, not an exception. I pass the invariant culture so that the decimal point is read the same way on every machine. I also leave the leading sign out of the allowed number styles: gateway failures such as "-01" are written with a minus, so an unlisted "-05" would otherwise parse as minus five and still pass for a balance. The price is that a genuinely negative balance would now be reported as an error. I accept that, since an account short of funds has its own status, but whether the gateway ever sends one still has to be checked.

With "12.5" the present lines give OK and the balance "12.5"; the new lines give the same, because I store the reply text and not the parsed number. With "-05" the present lines give OK and the balance "-05"; the new ones give Send_Sms_Code_Other_Error, the message "其他错误" and no balance. An empty reply moves from OK to the same error.

Surrounding whitespace and thousands separators stay acceptable, so "12.5" followed by a line break is still a success and is still stored untrimmed. A failure status with a trailing line break, such as "-03", misses the exact comparisons and now lands on the general error, not on a false balance. Tests should pin "12.5", "1,234.50", "-05", an empty string and a short HTML text, checking errcode and strBalanceInquiry together.

@@ -8,6 +8,7 @@
  * methods may be called in any order.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Net;
 
@@ -362,16 +363,24 @@
                 }
                 else 
                 {
-                    // Any reply that is not a known status is taken as success and stored
-                    // unformatted as the balance, e.g. "12.5" is kept as "12.5" rather than
-                    // "12.50". The message text is the same one the send call uses.
-                    __result.errcode = Send_Sms_Code.Send_Sms_Code_OK;
-
-                    __result.errmsg = "短信发送成功";
-
-                    if (null != strBackInfoSplite)
-                    {
+                    // Any other reply is the balance only if it reads as an unsigned amount; a
+                    // leading '-' marks a failure status. The balance is stored unformatted, e.g.
+                    // "12.5" is kept as "12.5". The message text is the one the send call uses.
+                    decimal dBalance;
+
+                    if (decimal.TryParse(strBackInfoSplite,
+                                         NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                                         CultureInfo.InvariantCulture,
+                                         out dBalance))
+                    {
+                        __result.errcode = Send_Sms_Code.Send_Sms_Code_OK;
+                        __result.errmsg = "短信发送成功";
                         __result.strBalanceInquiry = strBackInfoSplite;
+                    }
+                    else
+                    {
+                        __result.errcode = Send_Sms_Code.Send_Sms_Code_Other_Error;
+                        __result.errmsg = "其他错误";
                     }
                 }
             }
